When an upgrade's timer runs out, the hangar only notices for the single upgrade someone asks about. The ship's total tech level keeps showing the old sum until that upgrade is queried separately, and several upgrades that are due together each raise their own update event while the others still look unfinished. The longest pending wait also leaves out ability upgrades, so it can read zero while one is running. Any query about a ship should see all its due upgrades finished, with one update event for them, and the pending wait should cover abilities too.

The hangar has no timer of its own. An upgrade that reaches its end time is finished lazily, when somebody reads it. That is a sound arrangement, but the completion sits inside two lookups, so its reach is exactly one entry: the tech entry that `getUpgradeData` was asked for, or the ability entry that `getAbilityUpgradeData` was asked for. Everything else on the same ship stays as the server last described it until its own turn comes.

`GetTechLevel` shows this most plainly. It takes the ship straight from the `ships` dictionary and sums the cached levels, and its own comment says it does so without the lazy completion. The ship level screen writes that sum into its tech level label and also asks about the progress and completion time of individual entries, so a total and an entry that disagree are a realistic sight for a player.

The example in that method's comment makes it concrete. With levels 2, 1, 0 and 3, plus a locked area weapon at level 1, the sum is 6. Suppose the shield is the entry at 2 and its upgrade ended a moment ago. Today `GetTechLevel` still gives 6, then a call to `GetLevel` for the shield finishes the upgrade and gives 3, and only a second call to `GetTechLevel` gives 7. Under the new lines the first call already gives 7.

The second symptom is the event. Each lookup calls `NotifyHangarUpdated` right after finishing its one entry. If shield and energy are both due, reading the shield raises `HangarUpdated` while energy is still marked as in progress. A listener that reads energy in response sets off a second event nested inside the first. The final state is right, but listeners work through an intermediate state that corresponds to no real moment, and they do it once per upgrade.

So I want completion to belong to the ship and not to the entry. `completeElapsedUpgrades` takes a ship id, goes over the six tech entries and the ability list, finishes whatever is due, and raises `HangarUpdated` once at the end if anything changed. `GetTechLevel` and the two lookups call it before they read, and the lookups are left with nothing to do but find an entry.

A smaller remedy would be to have `GetTechLevel` sum through `GetLevel`. That corrects the number, but it would raise one event per due upgrade in the middle of the summation, which makes the second problem worse. The opposite extreme is to sweep every cached ship on each query. I prefer the single ship: callers ask about one ship at a time, and a query about one ship has no need to touch another. The price is that two ships with due upgrades still produce one event each, which seems fair.

The order inside the pass matters. All entries are changed and their `upgradeInProgress` flags cleared before the event goes out. A listener that queries the same ship again enters the pass, finds nothing due, and raises nothing, so there is no recursion and no double level gain. I accumulate the result with `|=` and not `||`, because the latter would skip the remaining entries as soon as one had changed.

The rule for a single upgrade stays as it is. An upgrade is due when its end time, converted with `ServerToLocalTime`, is at or before `GameUtil.UnixTime()`. I write the test the other way round, leaving early when the converted time is greater than now, so an upgrade ending exactly now still counts as finished. A locked entry becomes unlocked with no level change, and an unlocked one goes up by one. The clock is read once per pass, so two upgrades with the same end time cannot fall on different sides of a tick.

Tech and ability entries are two separate types, and nothing here tells me that they share a base. I therefore keep two overloads of `completeIfElapsed` with the same body instead of inventing a common interface on server data classes. The duplication exists today inside the lookups; now the two copies stand next to each other, where a difference between them would be easy to spot.

Widening the pass brings one risk: a tech query now also walks the ability list, and an ability query also looks at tech entries. Data that was harmless to one kind of query must not start to break it. So a missing ability list is skipped, and `completeIfElapsed` treats a missing entry as unchanged, in line with the `upgrade != null` test that both lookups have now. I leave the `upgrades` object itself unguarded, because the tech total already reads through it without a check and a ship without it is not usable.

The third gap is `GetTimeForPendingUpgrades`. It walks the values of `ShipLevelType` for each ship and asks for tech completion times only, so abilities never enter the maximum. With a tech upgrade ending in 120 and an ability ending in 300 it returns 120 today, and with only the ability running it returns 0, the same answer as for an idle hangar. After the change these give 300 in both cases. I add a loop over the ship's ability entries that goes through `GetAbilityCompletionTime`, measured against the same `now` as the tech loop.

Whoever uses that wait probably wants to know when everything is done, perhaps for a reminder, and will get a later time when an ability is the last to finish. That is a deliberate change in the result, and the method's name already promises it. When no ability runs longer than the tech upgrades, the answer is what it is now.

Other callers should notice little. The signatures stay, and the getters still give the finished state of whatever they are asked about. What differs is that `GetTechLevel` can now raise `HangarUpdated`, and that any getter may finish other upgrades of the same ship along the way. The comments on the event, the class, the lookups and the getters describe the narrower behaviour, so they need to be brought in line.

A test should pin down a ship with two due tech upgrades and one due ability: a single query of any kind leaves all three finished and raises the event exactly once, and a second query raises none. It should check `GetTechLevel` as the very first call, an upgrade ending exactly now, a due unlock that leaves the level alone, and a listener that queries again from inside the event. For the pending wait, the cases worth having are an ability alone, an ability outlasting a tech upgrade, and a ship with no ability list.

@@ -3,9 +3,10 @@
  * unlocks, costs and running upgrade timers. Server responses arrive through handlers registered
  * with ServerQueue when Instance is first read: hangar and single-ship responses merge into the
  * ships dictionary keyed by ship id, while ship and mission balancing responses push overrides
- * into configs from PlayerShipManager, AbilityManager and MissionManager. Most queries go through
- * getUpgradeData or getAbilityUpgradeData, which also finish any upgrade whose end time has passed
- * and raise HangarUpdated, so reading state can change it.
+ * into configs from PlayerShipManager, AbilityManager and MissionManager. Queries about levels and
+ * upgrades first run completeElapsedUpgrades for the ship in question. It finishes every tech and
+ * ability upgrade of that ship whose end time has passed and raises HangarUpdated once for all of
+ * them, so reading state can change it.
  */
 using aldetor.balancing;
 using aldetor.server;
@@ -21,7 +22,8 @@
         private static HangarManager instance;
         /// <summary>
         /// Raised after any change to the cached ship data, including upgrades that the query
-        /// methods finish lazily.
+        /// methods finish lazily. Upgrades of one ship that are found finished together share a
+        /// single event.
         /// </summary>
         public event Action HangarUpdated;
 
@@ -215,7 +217,7 @@
         }
 
         /// <summary>
-        /// Reads the cache directly, without the lazy completion in getUpgradeData. Shield, energy,
+        /// Finishes elapsed upgrades first, so the sum agrees with GetLevel. Shield, energy,
         /// magnet and focus weapon levels always count, the other two only once unlocked: levels 2,
         /// 1, 0 and 3 with a locked area weapon at level 1 give 6.
         /// </summary>
@@ -223,6 +225,7 @@
         {
             if (ships.ContainsKey(_shipId))
             {
+                completeElapsedUpgrades(_shipId);
                 ShipResponseData ship = ships[_shipId];
                 int level = 0;
                 level += ship.upgrades.shield.level;
@@ -244,16 +247,107 @@
         }
 
         /// <summary>
-        /// Returns the cached entry for one of the six tech types, or null for an unknown ship. If
-        /// that upgrade is in progress and its completion time has passed, it is finished here: a
-        /// locked upgrade becomes unlocked with no level change, and an unlocked one goes up one
-        /// level, for example from 2 to 3. The flag is cleared before HangarUpdated fires, so a
-        /// listener that queries again does not finish it twice.
+        /// Finishes every tech and ability upgrade of a cached ship whose completion time has
+        /// passed. HangarUpdated fires at most once, after all entries are changed, so a listener
+        /// never sees a half finished ship and a listener that queries again finishes nothing
+        /// twice. Expects the ship to be cached.
+        /// </summary>
+        private void completeElapsedUpgrades(string _shipId)
+        {
+            // One reading of the clock decides for all upgrades of the ship.
+            int now = GameUtil.UnixTime();
+            ShipResponseData.ShipResponseLevels upgrades = ships[_shipId].upgrades;
+            List<ShipResponseData.ShipResponseAbilityLevelData> abilities = ships[_shipId].abilityUpgrades;
+
+            // |= always evaluates its right side, so no entry is skipped after a first change.
+            bool changed = false;
+            changed |= completeIfElapsed(upgrades.shield, now);
+            changed |= completeIfElapsed(upgrades.energy, now);
+            changed |= completeIfElapsed(upgrades.magnet, now);
+            changed |= completeIfElapsed(upgrades.focusWeapon, now);
+            changed |= completeIfElapsed(upgrades.areaWeapon, now);
+            changed |= completeIfElapsed(upgrades.secondaryWeapon, now);
+
+            // Tech queries must keep working for a ship that came without an ability list.
+            if (abilities != null)
+            {
+                for (int i = 0; i < abilities.Count; i++)
+                {
+                    changed |= completeIfElapsed(abilities[i], now);
+                }
+            }
+
+            if (changed)
+            {
+                NotifyHangarUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Finishes one tech upgrade if it is in progress and due, and returns whether it changed.
+        /// A locked upgrade becomes unlocked with no level change, and an unlocked one goes up one
+        /// level, for example from 2 to 3.
+        /// </summary>
+        private bool completeIfElapsed(ShipResponseData.ShipResponseLevelData _upgrade, int _now)
+        {
+            if (_upgrade == null || !_upgrade.upgradeInProgress)
+            {
+                return false;
+            }
+            // The server timestamp is converted to local time before it is compared with the
+            // local clock.
+            if (ServerTimeManager.Instance.ServerToLocalTime(_upgrade.upgradeCompletedTs) > _now)
+            {
+                return false;
+            }
+            // Clearing the flag lets later reads see the finished state without a new server
+            // response.
+            _upgrade.upgradeInProgress = false;
+            if (!_upgrade.unlocked)
+            {
+                _upgrade.unlocked = true;
+            }
+            else
+            {
+                _upgrade.level++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule as for a tech upgrade, for an ability entry.
+        /// </summary>
+        private bool completeIfElapsed(ShipResponseData.ShipResponseAbilityLevelData _upgrade, int _now)
+        {
+            if (_upgrade == null || !_upgrade.upgradeInProgress)
+            {
+                return false;
+            }
+            if (ServerTimeManager.Instance.ServerToLocalTime(_upgrade.upgradeCompletedTs) > _now)
+            {
+                return false;
+            }
+            _upgrade.upgradeInProgress = false;
+            if (!_upgrade.unlocked)
+            {
+                _upgrade.unlocked = true;
+            }
+            else
+            {
+                _upgrade.level++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cached entry for one of the six tech types, or null for an unknown ship.
+        /// The ship's elapsed upgrades are finished before the entry is looked up.
         /// </summary>
         private ShipResponseData.ShipResponseLevelData getUpgradeData(string _shipId, ShipLevelType _type)
         {
             if (ships.ContainsKey(_shipId))
             {
+                completeElapsedUpgrades(_shipId);
                 ShipResponseData.ShipResponseLevels upgrades = ships[_shipId].upgrades;
                 ShipResponseData.ShipResponseLevelData upgrade = null;
 
@@ -282,36 +376,20 @@
                 {
                     upgrade = upgrades.secondaryWeapon;
                 }
-                // The server timestamp is converted to local time before it is compared with the
-                // local clock.
-                if (upgrade != null && upgrade.upgradeInProgress && ServerTimeManager.Instance.ServerToLocalTime(upgrade.upgradeCompletedTs) <= GameUtil.UnixTime())
-                {
-                    // Clearing the flag lets later reads see the finished state without a new
-                    // server response.
-                    upgrade.upgradeInProgress = false;
-                    if (!upgrade.unlocked)
-                    {
-                        upgrade.unlocked = true;
-                    }
-                    else
-                    {
-                        upgrade.level++;
-                    }
-                    NotifyHangarUpdated();
-                }
                 return upgrade;
             }
             return null;
         }
 
         /// <summary>
-        /// Finds the ability entry by a linear scan, where the last match wins if an id repeats. It
-        /// finishes an elapsed upgrade the same way getUpgradeData does.
+        /// Finds the ability entry by a linear scan, where the last match wins if an id repeats.
+        /// The ship's elapsed upgrades are finished first, as in getUpgradeData.
         /// </summary>
         private ShipResponseData.ShipResponseAbilityLevelData getAbilityUpgradeData(string _shipId, string _abilityId)
         {
             if (ships.ContainsKey(_shipId))
             {
+                completeElapsedUpgrades(_shipId);
                 List<ShipResponseData.ShipResponseAbilityLevelData> upgrades = ships[_shipId].abilityUpgrades;
                 ShipResponseData.ShipResponseAbilityLevelData upgrade = null;
                 for (int i = 0; i < upgrades.Count; i++)
@@ -322,27 +400,14 @@
                     }
                 }
 
-                if (upgrade != null && upgrade.upgradeInProgress && ServerTimeManager.Instance.ServerToLocalTime(upgrade.upgradeCompletedTs) <= GameUtil.UnixTime())
-                {
-                    if (!upgrade.unlocked)
-                    {
-                        upgrade.unlocked = true;
-                    }
-                    else
-                    {
-                        upgrade.level++;
-                    }
-                    upgrade.upgradeInProgress = false;
-                    NotifyHangarUpdated();
-                }
                 return upgrade;
             }
             return null;
         }
 
         /// <summary>
-        /// These getters return 0 or false for an unknown ship or entry, and each can finish an
-        /// elapsed upgrade and raise HangarUpdated as a side effect.
+        /// These getters return 0 or false for an unknown ship or entry, and each can finish all
+        /// elapsed upgrades of the ship and raise HangarUpdated once as a side effect.
         /// </summary>
         public int GetLevel(string _shipId, ShipLevelType _type)
         {
@@ -642,8 +707,9 @@
         }
 
         /// <summary>
-        /// Longest remaining wait over every ship and level type, or 0 when nothing is pending: an
-        /// upgrade ending in 120 and another ending in 300 give 300.
+        /// Longest remaining wait over every ship, counting tech and ability upgrades, or 0 when
+        /// nothing is pending: a tech upgrade ending in 120 and an ability upgrade ending in 300
+        /// give 300.
         /// </summary>
         public int GetTimeForPendingUpgrades()
         {
@@ -663,6 +729,19 @@
                         timeForPendingUpgrades = upgradeWaitTime;
                     }
                 }
+
+                List<ShipResponseData.ShipResponseAbilityLevelData> abilities = kvp.Value.abilityUpgrades;
+                if (abilities != null)
+                {
+                    for (int i = 0; i < abilities.Count; i++)
+                    {
+                        int abilityWaitTime = GetAbilityCompletionTime(id, abilities[i].abilityId) - now;
+                        if (abilityWaitTime > timeForPendingUpgrades)
+                        {
+                            timeForPendingUpgrades = abilityWaitTime;
+                        }
+                    }
+                }
             }
             return timeForPendingUpgrades;
         }
